Saving a settings collection uses its public RetryOperations setting as scratch space. While a retried save runs, the setting reads false, and when the save ends it is forced back to true, so a value assigned in the meantime is lost. Callers also have no safe way to turn retrying off for one piece of work.

RetryOperations should always hold what the caller last assigned, also during a save. Callers should be able to call SuspendRetry() and get a disposable that keeps Save off the retrying helper until disposed, with nesting allowed. Nested saves must still not re-enter the helper.

RetryOperations is a public field that starts out true, and its comment presents it as a choice for the caller: while it is false, Save goes straight to the base save. Save does not treat it that way. When it finds the field true, it sets it to false, calls SaveCollectionWithRetry with the collection, and writes true back in a finally block. One field therefore carries two meanings, the caller's preference and the fact that a retried save is under way.

The second meaning is needed. The comment in Save says that any Save() call made on the collection while the helper runs must go to base.Save() and not back into the helper. The helper most likely does its work by calling Save() on the collection it receives, so without some marker the two would call each other without end. What is wrong is only where that marker lives: in a field that anybody can read and write.

Take a collection whose RetryOperations is true, and suppose something that runs during the save decides that later saves should not be retried and assigns false. Under the present lines the field is already false at that moment, the assignment changes nothing, and the finally block then stores true. The caller asked for false and ends up with true. With the marker held separately, the field is true when the save starts, becomes false on the assignment, and is still false after Save returns.

The opposite assignment is worse. If code that runs inside the helper sets RetryOperations to true, perhaps to make sure retries are on, the next nested Save() sees true and enters the helper a second time, which is exactly what the comment promises will not happen. With a private retryInProgress flag that is true for as long as the helper runs, ShouldRetry yields false for that nested call whatever the public field holds, and the call goes to the base save.

The same mixing of roles makes a temporary opt-out clumsy. Code that wants a few saves without retries, perhaps because it already has its own handling around them, has to remember the old value, assign false and restore it in its own finally block. Two pieces of code that do this around each other only work if both remember the old value correctly; one that simply writes true at the end switches retries back on for the outer one. A disposable suspension suits this better, because a using statement takes care of the ending.

I count open suspensions instead of keeping a bool. With a bool, an inner suspension that ends would also end the outer one. With a count, two nested calls to SuspendRetry bring openSuspensions to 2, disposing the inner one leaves 1, and Save still skips the helper; only the outer Dispose brings it to 0 and lets retries resume. RetryOperations is not touched at any point, so a collection that had it set to false before the suspension still has it false afterwards.

A count has one weakness: disposing the same object twice would lower it twice and could end a suspension that other code still holds. RetrySuspension therefore drops its reference to the collection on the first Dispose and does nothing on later ones. That also lets the object be disposed early by hand inside a using block without harm.

I considered turning RetryOperations into a property that hides the internal state behind it. It would help with reading the value but would do nothing for scoped opt-outs, and turning a public field into a property breaks assemblies already compiled against it as well as any code that passes it by reference. Saving the old value and restoring that instead of true is smaller still, but Save only enters this branch when the value is true, so it would restore the same true and still lose an assignment made in between. Keeping the field exactly as declared and moving the internal state out is the safer route.

The decision itself goes into one private property, ShouldRetry, which requires the setting to be on, no suspension to be open and no retried save to be running. Save then reads as a single question, and its try and finally keep their shape: the finally block now resets retryInProgress, so a helper that throws still leaves the collection able to retry the next save. A suspension opened while a retried save is already running does not interrupt that save; it only affects calls to Save made after the save is over.

One difference will be noticed by anyone who looks: code that reads RetryOperations during a retried save now sees true where it used to see false. I want that, since true is what the caller chose. I still have to check that SaveCollectionWithRetry does not itself look at the field to decide something. It probably takes a more general collection type and so has no access to it. GlobalSettingsCollection derives from this class and goes on compiling as it is, since no existing member changes its signature, and it gains SuspendRetry by inheritance.

Both new fields describe work under way on one instance, not settings. The collection is probably serializable, so I mark them NonSerialized. That keeps the serialized form as it is, and a copy taken in the middle of a save does not arrive with a flag set that nobody will ever clear. Neither field is protected against use from several threads, and the present flag is not either; a collection shared in that way would need more than this.

Tests should pin down that RetryOperations is still true when read during a save, that false assigned during a save survives it, and that a nested Save() stays out of the helper even after true is assigned. They should also cover a helper that throws, after which the next save is retried again, and suspensions: two nested ones with the inner disposed first, the same one disposed twice while another is open, and one opened on a collection whose setting is already false. Counting entries into the helper probably needs a stub or a database that can be made to fail, as the call is static.

@@ -1,6 +1,8 @@
 /*
  * Abstract collection base for GlobalSettings entities. It keeps one lazily created query, wired
  * to the collection's connection and load callback, and routes Save through a retrying helper.
+ * Whether a save is retried is up to the caller, through the RetryOperations setting or through a
+ * suspension that covers a stretch of work. Save itself changes neither of them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Public and true by default; while it is false, Save goes straight to the base save.
+        /// Save only reads it, so a value assigned while a save is running is kept. To switch
+        /// retrying off for a limited stretch of work, use SuspendRetry instead.
         /// </summary>
         public bool RetryOperations = true;
 
@@ -27,6 +31,20 @@
         protected override string GetCollectionName()
         {
             return "GlobalSettingsCollection";
+        }
+
+        /// <summary>
+        /// True when a Save should go through the retrying helper: the setting is on, no
+        /// suspension is open and no retried save is already running on this collection.
+        /// </summary>
+        private bool ShouldRetry
+        {
+            get
+            {
+                return this.RetryOperations
+                    && 0 == this.openSuspensions
+                    && !this.retryInProgress;
+            }
         }
 
         [BrowsableAttribute(false)]
@@ -50,21 +68,31 @@
             return this.Query.Load();
         }
 
+        /// <summary>
+        /// Makes Save skip the retrying helper until the returned object is disposed. Suspensions
+        /// nest: retrying resumes when the last open one is disposed, and RetryOperations keeps
+        /// its value throughout. A retried save that is already running is not cut short.
+        /// </summary>
+        public IDisposable SuspendRetry()
+        {
+            return new RetrySuspension(this);
+        }
+
         public override void Save()
         {
-            // The flag is cleared while the helper runs, so any Save() call on this collection
-            // during that time goes to base.Save() instead of re-entering the helper. The finally
-            // block restores the flag even when the helper throws.
-            if (this.RetryOperations)
+            // While the helper runs, any Save() call on this collection goes to base.Save() instead
+            // of re-entering the helper. That state is kept apart from RetryOperations, which
+            // belongs to the caller. The finally block ends it even when the helper throws.
+            if (this.ShouldRetry)
             {
-                this.RetryOperations = false;
+                this.retryInProgress = true;
                 try
                 {
                     ZalroRix.Shared.DAL.DalShared.DalDBManager.SaveCollectionWithRetry(this);
                 }
                 finally
                 {
-                    this.RetryOperations = true;
+                    this.retryInProgress = false;
                 }
             }
             else
@@ -107,5 +135,36 @@
         }
 
         private GlobalSettingsQuery query;
+
+        // Both describe work under way on this instance, so they stay out of its serialized form.
+        [NonSerialized]
+        private bool retryInProgress;
+
+        [NonSerialized]
+        private int openSuspensions;
+
+        /// <summary>
+        /// One open suspension. Only the first Dispose counts, so a second one cannot end a
+        /// suspension that other code still holds.
+        /// </summary>
+        private sealed class RetrySuspension : IDisposable
+        {
+            private esGlobalSettingsCollection owner;
+
+            public RetrySuspension(esGlobalSettingsCollection owner)
+            {
+                this.owner = owner;
+                this.owner.openSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (null != this.owner)
+                {
+                    this.owner.openSuspensions--;
+                    this.owner = null;
+                }
+            }
+        }
 	}
 }
